The step counter in the wizard title bar shows whatever numbers it is given, even when they make no sense. A current step larger than the total (say step 7 of 5), a negative step, a step of 0 once a total is set, or a step with no total at all all produce odd text such as "7/5", "-1/5", "0/3" or "3/0". The title bar should reject negative values and never show a current step above the total. It should show nothing until both numbers are positive, and a requested step hidden by a smaller total should come back when the total grows again.

Today `MaxStep` and `CurrentStep` are plain integer dependency properties. Both register `OnStepChanged` as their change callback, and nothing else. That callback formats `Resources.StepFormat` with `CurrentStep` as argument 0 and `MaxStep` as argument 1 and stores the result in `StepIndication`. The `StepIndication` setter raises `PropertyChanged` only when the text really differs. There is no validation and no coercion at all, so the text is a faithful echo of whatever integers the page happens to bind.

That is where the odd output comes from. With a format like "{0}/{1}", setting `MaxStep` to 5 and `CurrentStep` to 7 gives "7/5". Setting `CurrentStep` to -1 gives "-1/5". Setting only `MaxStep` to 3 fires the callback while `CurrentStep` is still at its default 0, so the bar reads "0/3". Setting only `CurrentStep` gives "3/0". The comment in `OnStepChanged` already admits half of this: the text stays empty only because change callbacks do not run for the default 0. As soon as either value becomes nonzero, the other one's 0 is printed. The user sees none of these as a sensible position in a wizard.

I want three rules. Negative values for either property are invalid. `CurrentStep` may not exceed `MaxStep` once a total is known. The indication is empty unless both numbers are positive. Step numbers in this wizard are probably 1-based, since the existing comment's example is step 2 of 5, so a current step of 0 means "no step yet", not a real position.

For the negative case I use a `ValidateValueCallback` on both registrations. A shared static `IsValidStepValue` accepts only an `int` that is 0 or greater. That is the WPF-native way to reject a value outright. A direct `SetValue` with -1 then throws `ArgumentException` instead of quietly producing "-1/5". A binding that pushes -1 fails to transfer the value, and the control keeps its previous one. The default 0 passes, so the registration itself stays valid. This is a deliberate change in behaviour that a caller could notice, and I name it in the task.

For the upper bound I use a `CoerceValueCallback` on `CurrentStep` rather than clamping inside the change callback or in the CLR setter. The CLR setter is bypassed by bindings and styles, so clamping there would be unreliable. Writing a clamped value back from the change callback would overwrite the local value and lose what the page asked for. Coercion keeps the requested base value and only adjusts the effective value. `CoerceCurrentStep` returns `MaxStep` when the requested step is larger and `MaxStep` is positive. Otherwise it returns the request unchanged.

The `MaxStep > 0` condition matters because XAML attribute order is not something this control controls. If `CurrentStep="3"` is applied before `MaxStep="5"`, `MaxStep` is still 0 at that moment. Clamping to 0 would be wrong. So while no total is known, the request passes through untouched, and the display rule below keeps it hidden anyway.

Coercion alone is not enough, because it only runs when `CurrentStep` itself changes. A later change of `MaxStep` has to re-run it. That is why `MaxStep` gets its own change callback, `OnMaxStepChanged`. It calls `CoerceValue(CurrentStepProperty)` and then refreshes the text. Inside the coerce callback, `control.MaxStep` already returns the new total, because the change callback runs after the value is stored. Since WPF keeps the uncoerced base value, lowering `MaxStep` to 2 while the page asked for step 3 shows "2/2". Raising it back to 5 restores "3/5" without the page having to set `CurrentStep` again.

The text itself moves into a small static `BuildStepIndication(currentStep, maxStep)`. It returns `string.Empty` when either argument is 0 or less and otherwise formats `StepFormat` exactly as before. An instance helper `UpdateStepIndication` assigns its result to `StepIndication`, and both change callbacks use it. Keeping the format call in one place means the "{0} is current, {1} is max" convention lives in one spot. Keeping the builder a pure function of its two arguments means it does not quietly depend on which callback called it. The negative half of the `<= 0` check in the builder is defensive, because validation already excludes negatives.

One interaction needs thought. When `OnMaxStepChanged` coerces `CurrentStep` and the effective value really changes, WPF fires `OnStepChanged` from inside `CoerceValue`. The text is then rebuilt with the new total. Right after that, `OnMaxStepChanged` rebuilds it again with the same inputs. The `StepIndication` setter already suppresses `PropertyChanged` when the text is unchanged, so the second call costs a string format and raises nothing. I do not need a guard flag.

Here are the examples with "{0}/{1}", under the present lines and the new ones. With `MaxStep` 5 and `CurrentStep` 7, today the bar reads "7/5". With the new lines, `CurrentStep` is coerced to 5, and the bar reads "5/5" while `CurrentStep` reports 5. With only `MaxStep` set to 3, today's "0/3" becomes an empty string. Once `CurrentStep` is set to 1, it reads "1/3". Step 2 of 5 is unchanged at "2/5", and that is the case that matters most for existing pages.

A reader of `CurrentStep` now gets the effective, clamped value rather than the raw request. I think that is correct for a title bar: the getter reports what is shown. Two-way bindings on `CurrentStep` are probably not used by the wizard pages, since the bar only displays progress. Even so, a coerced value is not pushed back to a binding source unless the binding is two-way, so a view model is unlikely to see its own number change under it. `PageTitle` is untouched. Its registration, default and lack of a callback all stay as they are.

The comments have to follow the new rules. The comment inside `OnStepChanged` about callbacks not running for the default 0 is no longer the whole story: the text is empty by rule now, not only by accident of defaults. The doc comments on `MaxStep`, `CurrentStep` and `StepIndication` gain remarks stating the non-negative requirement, the clamping and the empty text. The comment on the `StepIndication` setter about notification stays true and stays as it is.

A test should pin down the following. Setting `CurrentStep` or `MaxStep` to -1 throws `ArgumentException`. `MaxStep` 5 with `CurrentStep` 7 gives `CurrentStep == 5` and the "5/5" text. Setting `CurrentStep` before `MaxStep` gives the same result as the reverse order. Lowering and then raising `MaxStep` restores the originally requested step. Either value at 0 leaves `StepIndication` empty, and `PropertyChanged` for `StepIndication` is raised only when the text actually differs. The tests should compare against `string.Format` with the same resource rather than a literal. The concrete separator comes from the resource, and the tests should not depend on it.

@@ -16,14 +16,14 @@
         /// </summary>
         public static readonly DependencyProperty MaxStepProperty =
             DependencyProperty.Register("MaxStep", typeof(int), typeof(WizardPageTitleBar),
-                new PropertyMetadata(0, OnStepChanged));
+                new PropertyMetadata(0, OnMaxStepChanged), IsValidStepValue);
 
         /// <summary>
         /// 現在地の依存プロパティ
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.Register("CurrentStep", typeof(int), typeof(WizardPageTitleBar),
-                new PropertyMetadata(0, OnStepChanged));
+                new PropertyMetadata(0, OnStepChanged, CoerceCurrentStep), IsValidStepValue);
 
         /// <summary>
         /// ページ名の依存プロパティ
@@ -48,6 +48,10 @@
         /// <summary>
         /// 総ステップ数の依存プロパティ
         /// </summary>
+        /// <remarks>
+        /// Must be 0 or greater; a negative value is rejected with an ArgumentException.
+        /// 0 means that no total is known yet, and the step indication stays empty.
+        /// </remarks>
         public int MaxStep
         {
             set
@@ -63,6 +67,11 @@
         /// <summary>
         /// 現在のステップの依存プロパティ
         /// </summary>
+        /// <remarks>
+        /// Must be 0 or greater; a negative value is rejected with an ArgumentException.
+        /// While MaxStep is greater than 0, the effective value is coerced to at most MaxStep.
+        /// The requested value is kept, so raising MaxStep again restores it.
+        /// </remarks>
         public int CurrentStep
         {
             set
@@ -93,6 +102,10 @@
         /// <summary>
         /// ステップ表示
         /// </summary>
+        /// <remarks>
+        /// Empty while CurrentStep or MaxStep is 0; otherwise StepFormat filled with
+        /// CurrentStep and MaxStep.
+        /// </remarks>
         public string StepIndication 
         {
             private set
@@ -120,12 +133,32 @@
         private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WizardPageTitleBar control = (WizardPageTitleBar)d;
-            // MaxStep and CurrentStep share this callback, so changing either rebuilds the text,
-            // with CurrentStep as argument {0} and MaxStep as {1}. With a format of "{0}/{1}",
-            // step 2 of 5 gives "2/5". Change callbacks do not run for the default 0, so the text
-            // stays empty until one of the two gets a value other than 0.
-            control.StepIndication = 
-                string.Format(InkDensityAdjustmentTool.Properties.Resources.StepFormat, control.CurrentStep, control.MaxStep);
+            // Rebuilds the text from the effective (already coerced) CurrentStep and MaxStep.
+            control.UpdateStepIndication();
+        }
+
+        /// <summary>
+        /// 総ステップ数が変更された時
+        /// </summary>
+        /// <param name="d">依存関係オブジェクト</param>
+        /// <param name="e">値が変更された情報</param>
+        private static void OnMaxStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPageTitleBar control = (WizardPageTitleBar)d;
+            // A new MaxStep moves the upper bound of CurrentStep, so CurrentStep is coerced again.
+            // Lowering MaxStep below the requested step pulls CurrentStep down; raising it again
+            // restores the requested step because WPF keeps the uncoerced base value.
+            control.CoerceValue(CurrentStepProperty);
+            control.UpdateStepIndication();
+        }
+
+        /// <summary>
+        /// ステップ表示を更新する
+        /// </summary>
+        private void UpdateStepIndication()
+        {
+            // When the coercion above already rebuilt the same text, the setter raises no event.
+            this.StepIndication = BuildStepIndication(this.CurrentStep, this.MaxStep);
         }
         /// <summary>
         /// プロパティ変更イベント
@@ -142,5 +175,54 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 現在のステップを総ステップ数の範囲に収める
+        /// </summary>
+        /// <param name="d">依存関係オブジェクト</param>
+        /// <param name="baseValue">要求された値</param>
+        /// <returns>実際に使用する値</returns>
+        private static object CoerceCurrentStep(DependencyObject d, object baseValue)
+        {
+            WizardPageTitleBar control = (WizardPageTitleBar)d;
+            int step = (int)baseValue;
+            int maxStep = control.MaxStep;
+            // While MaxStep is still 0 (for example when CurrentStep is set first in XAML) no upper
+            // bound is known, so the requested value is kept as it is.
+            if (maxStep > 0 && step > maxStep)
+            {
+                return maxStep;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// ステップ数の値が有効か判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>0以上の整数であればtrue</returns>
+        private static bool IsValidStepValue(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// ステップ表示文字列を作成する
+        /// </summary>
+        /// <param name="currentStep">現在のステップ</param>
+        /// <param name="maxStep">総ステップ数</param>
+        /// <returns>ステップ表示文字列</returns>
+        private static string BuildStepIndication(int currentStep, int maxStep)
+        {
+            // Without a real position and a known total there is nothing meaningful to show,
+            // so "0/3" or "3/0" become an empty text.
+            if (currentStep <= 0 || maxStep <= 0)
+            {
+                return string.Empty;
+            }
+            // CurrentStep is argument {0} and MaxStep is {1}. With a format of "{0}/{1}",
+            // step 2 of 5 gives "2/5".
+            return string.Format(InkDensityAdjustmentTool.Properties.Resources.StepFormat, currentStep, maxStep);
+        }
     }
 }
